TdpVal silently evaluates a property at the nearest temperature limit when the request is out of range, so a caller cannot tell that a value at 700 is really the value at 600. Let callers ask which temperature is used, without changing any computed values.

Unless ignoreMinMaxTemp is set, TdpVal pulls T back into the span from MinTempLimit to MaxTempLimit before it evaluates the correlation. The substitution happens on a local variable and only a double comes back, so nothing tells the caller that it took place. With limits 200..600 and a request at 700, the caller gets the figure for 600 and would naturally label it 700. For a table or chart of property against temperature, that is a flat stretch with no explanation.

A caller can work this out today, since report code already takes a TempProperty from chem.Tdp[property], and the limits are on that object. That means repeating the two comparisons outside Compound, though, and a copy can drift from what TdpVal really does. I prefer a public method, TdpEvalTemp, that holds the comparisons, with TdpVal calling it. The reported temperature and the one used by default then come from the same lines. Changing what TdpVal returns would break callers that expect a plain number, and a simple in-range flag would say less than the temperature itself.

The order of the comparisons matters and stays: the upper limit first, then the lower. If a record has its limits reversed, say a minimum of 600 and a maximum of 200, a request at 400 goes to 200 and then to 600, both now and afterwards. A NaN passes both comparisons and comes back unchanged. The ignoreMinMaxTemp switch still skips the step entirely, so the new method describes only the default behaviour. Equation 202 needs a remark in the summary, because below the minimum it also scales its value, so the temperature alone does not fully explain that result.

With limits 200..600, TdpEvalTemp gives 600 for 700, 200 for 150 and 400 for 400, and TdpVal works from those same temperatures as it does now. A test should pin those three, both exact limits, and the reversed-limit case. It should also check that TdpVal at 700 equals TdpVal at 600 by default, and that with ignoreMinMaxTemp set the correlation still sees 700.

@@ -195,6 +195,22 @@
 		}
 
 		/// <summary>
+		/// Returns the temperature at which TdpVal evaluates tdp[property] by default: the given
+		/// one, or the limit it is clamped to when it lies outside [MinTempLimit, MaxTempLimit]. A
+		/// result different from the argument means the value is taken at that limit; equation 202
+		/// also scales its value below MinTempLimit. An index outside 0..14 throws.
+		/// </summary>
+		public double TdpEvalTemp(int property, double temperature)
+		{
+			TempProperty t = tdp[property];
+			double T = temperature;
+
+			if (T > t.MaxTempLimit) T = t.MaxTempLimit;  // 超出工作温度范围，按照工作温度计算
+			if (T < t.MinTempLimit) T = t.MinTempLimit;
+			return T;
+		}
+
+		/// <summary>
 		/// Evaluates the correlation stored in tdp[property] at the given temperature. Constants
 		/// 0..4 are A..E, and Accuracy acts as a sixth coefficient in equations 101, 201, 202, 205,
 		/// 206 and 207. Equations with a reduced temperature divide by Pcp[1], the
@@ -216,11 +232,7 @@
 
             // Unless ignoreMinMaxTemp is set, T is clamped into [MinTempLimit, MaxTempLimit]; e.g.
             // limits 200..600 and a temperature of 700 are evaluated at 600.
-            if (!ignoreMinMaxTemp)
-            {
-                if (T > t.MaxTempLimit) T = t.MaxTempLimit;  // 超出工作温度范围，按照工作温度计算
-                if (T < t.MinTempLimit) T = t.MinTempLimit;
-            }
+            if (!ignoreMinMaxTemp) T = TdpEvalTemp(property, T);
             
 
 			double tr;// Reduced temperature
